Toggling visibility does work even when there is nothing to toggle. If the command is executed with an object array that is empty or holds only null entries, it still builds a change request around an empty list and sends it through the document. It also looks up the undo items up front, even when it then aborts because nothing is selected. The command is reached from interactive clicks, so these no-op runs should be as cheap as possible. An array with nothing in it should end the command normally without a change request, leaving the status as passed in. Real toggles and their undo behaviour must stay the same.

ExecuteCommand has two sources of objects: an object array in ExecuteContext, which takes priority, and the selection set. In the array branch it allocates a List<PathedObject> sized to args.Length, adds every entry that is not null, and builds a ToggleVisibilityRequest whatever came out of the loop. ProcessChangeRequest then runs unconditionally. Nothing in between asks whether the list holds anything, so an array without usable entries pays for the list, the request and the whole trip through the document.

The second cost sits at the top. toggleVisibilityNested is computed before the method knows whether it has work, and for a nested execution that means going through Application.TransactionManager.UndoItems. When there are no arguments and the selection is empty, the command aborts and the value is thrown away. I don't know how expensive UndoItems is to obtain, but reading it for a run that is about to abort is waste at any price. The command is an interactive one: the Eye class fetches it from the command manager by name, and the browser context menu uses the same name as a menu value. I therefore want the do-nothing runs to be short.

For the array branch I create the list only when the first non-null entry turns up. If none does, pathedObjects stays null, no request is built, and toggleVisibilityRequest keeps its initial null, which is the signal to skip ProcessChangeRequest. A check on the list's Count after the loop would also avoid the request, but it would still allocate a backing array of args.Length for nothing. Counting the non-null entries first would give an exact size but walk every real array twice, which makes the useful case slower to help the useless one. The capacity therefore stays args.Length.

The undo lookup moves down to just before the request is processed. It cannot go any further, because processing the request probably adds an undo item itself, and UndoItems.Count > 0 could then be true where it is false today. Its explanation moves with it, plus a sentence on why it has to come first. The one reordering is that the lookup now happens after the ToggleVisibilityRequest constructor instead of before it. I expect that constructor only stores its arguments, but it is worth checking that it leaves the undo items alone.

Take an array of two nulls. Today the list has capacity 2 and count 0, a request is built around it, and ProcessChangeRequest is called. With the new code the list is never created, the request is null and the document is not called. Now take an array holding a PathedObject, a null and a string. Today the list ends up with two entries, the object and a null produced by the as cast. The new loop gives the same two entries in the same order and the request goes out as before. I deliberately keep that odd null, since dropping it would alter what the request receives.

An empty array must still finish the command rather than abort it. Aborting would match the empty selection, but whoever passes an array today gets a normal end, and I see no reason to take that away. For the same reason the check on toggleVisibilityNested stays outside the new condition, so a nested run with an empty array treats its enclosing transaction as it does now.

Some differences can be noticed in the empty case. The status keeps the value the caller passed, because nothing writes to it, and any undo step or notification that an empty request produces no longer appears. Also, if the active document is not a FreewayDocument, an empty array no longer fails on the null freewayDocument when the request is processed. All of these follow from not sending a request, and the summary on ExecuteCommand now says that none is sent.

Tests should pin down that an empty array and an all-null array end the command without a change request and with the status untouched. A mixed array should send exactly one request with its entries in order. A nested toggle of a real object should still undo as one step, both with and without earlier undo items, since that is what a misplaced lookup would break. An empty selection without arguments should abort without the undo items being read.

@@ -55,40 +55,47 @@
         }
 
         /// <summary>
-        /// Executes the command requests.
+        /// Executes the command requests. An execute context array that is empty or holds only
+        /// null entries ends the command without processing a change request.
         /// </summary>
         /// <param name="status">The status.</param>
         protected override void ExecuteCommand(ref FreewayStatus status)
         {
             FreewayDocument freewayDocument = Application.ActiveDocument as FreewayDocument;
 
-            //Under this circumstance, the toggle visibility command will be executed as Nested under transaction "Toggle Visibility",
-            //which will cause two undo items generated, and calling Undo() will only undo the last one. As a result, no all the changes are undone.
-            //To avoid this problem, when this command is executed as Nested command, call EndMultiTransaction().
-            bool toggleVisibilityNested = isExecutedAsNested() && (Application.TransactionManager.UndoItems.Count > 0);
             ToggleVisibilityRequest toggleVisibilityRequest = null;
 
             // An object array in the execute context takes priority over the current selection.
             object[] args = ExecuteContext as object[];
             if (args != null)
             {
-                List<PathedObject> pathedObjects = new List<PathedObject>(args.Length);
+                // The list is created for the first entry that is not null, so an array with
+                // nothing to toggle allocates nothing and leaves the request null.
+                List<PathedObject> pathedObjects = null;
                 foreach (object arg in args)
                 {
                     if (arg != null)
                     {
+                        if (pathedObjects == null)
+                        {
+                            pathedObjects = new List<PathedObject>(args.Length);
+                        }
+
                         // Null entries are skipped; an entry that is not a PathedObject becomes
                         // null through the "as" cast and is still added.
                         pathedObjects.Add(arg as PathedObject);
                     }
                 }
 
-                toggleVisibilityRequest = new ToggleVisibilityRequest(freewayDocument, pathedObjects);
+                if (pathedObjects != null)
+                {
+                    toggleVisibilityRequest = new ToggleVisibilityRequest(freewayDocument, pathedObjects);
+                }
             }
             else
             {
                 // With no arguments and an empty selection there is nothing to toggle, so the
-                // command aborts.
+                // command aborts before the undo items are looked up.
                 if (freewayDocument.SelectionSet.Count > 0)
                 {
                     toggleVisibilityRequest = new ToggleVisibilityRequest(freewayDocument, freewayDocument.SelectionSet);
@@ -100,8 +107,18 @@
                 }
             }
 
-            // Status is not checked here; the command ends either way.
-            freewayDocument.ProcessChangeRequest(toggleVisibilityRequest, ref status);
+            //Under this circumstance, the toggle visibility command will be executed as Nested under transaction "Toggle Visibility",
+            //which will cause two undo items generated, and calling Undo() will only undo the last one. As a result, no all the changes are undone.
+            //To avoid this problem, when this command is executed as Nested command, call EndMultiTransaction().
+            //The undo items have to be counted before the request is processed, as processing it can add one.
+            bool toggleVisibilityNested = isExecutedAsNested() && (Application.TransactionManager.UndoItems.Count > 0);
+
+            // The request is null when the execute context held nothing to toggle.
+            if (toggleVisibilityRequest != null)
+            {
+                // Status is not checked here; the command ends either way.
+                freewayDocument.ProcessChangeRequest(toggleVisibilityRequest, ref status);
+            }
 
             if (toggleVisibilityNested)
             {
